In UlozKodyHarmonogramG2G, the code that builds the lists of links to save and to delete is wordier than its job: rows are converted by hand in both loops, and loop-only values sit at method level. Make it shorter and easier to follow, with unchanged behaviour.

Both loops walk a DataTable with `foreach (var row in ...)`. Rows is enumerated without an element type, so `row` is a plain object, and each loop begins by casting it into `dr`, which is declared at the top of the method. `eKodyFunkceStatuKodyHarmonogram_id` is declared there too, although it only carries one column value to the ServerLoad call in the next but one statement. A reader has to check whether either variable carries anything from one loop to the other, and neither does.

Typing the loop variable as DataRow lets `foreach` perform the same cast and keeps `dr` inside the loop that uses it. The key for ServerLoad can then be read where it is needed. On the insert side the new link is only filled and put into `vazbyKU`, so an object initializer says that directly, without passing through the shared `vazba`. The constructor still runs first, then the two assignments in the same order. On the delete side ServerLoad has to be called on the instance, so `vazba` stays there and keeps its declaration. I considered one common helper for both loops, but they share only the row walk, the construction of a link and the add to a list: one fills two ids, the other loads an existing link, so a helper would hide more than it saves.

For an `inserted` row whose `id` is "A", the present code casts the row, sets EKodyHarmonogram_id from "A" and adds the link; the new code adds a link with the same two values. For a `deleted` row whose key column holds "B", ServerLoad receives "B" in both versions. A null table still skips its loop, and an empty one still adds nothing.

One small shift is that the key column is now read after the link object is constructed instead of before. A missing column still throws from the same indexer, ahead of ServerLoad, and loading still comes before the transaction opens. A test should pin the ids on links built from two inserted rows, the key passed for a deleted row, and a null table on either side.

@@ -24,32 +24,28 @@
             List<cKodyFunkceStatuKodyHarmonogram> vazbyKU = new List<cKodyFunkceStatuKodyHarmonogram>();
             List<cKodyFunkceStatuKodyHarmonogram> vazbyKD = new List<cKodyFunkceStatuKodyHarmonogram>();
             cKodyFunkceStatuKodyHarmonogram vazba;
-            string eKodyFunkceStatuKodyHarmonogram_id;
-            DataRow dr;
 
             // Either table may be null, which skips that side. If both are null, an empty
             // transaction still opens and commits.
             if (inserted != null)
             {
-                foreach (var row in inserted.Rows)
+                foreach (DataRow dr in inserted.Rows)
                 {
-                    dr = (DataRow)(row);
-                    vazba = new cKodyFunkceStatuKodyHarmonogram(_sId);
-                    vazba.EKodyFunkceStatu_id = (DBGuid)_eKodyFunkceStatu_id;
-                    vazba.EKodyHarmonogram_id = (DBGuid)dr["id"].ToString();
-                    vazbyKU.Add(vazba);
+                    vazbyKU.Add(new cKodyFunkceStatuKodyHarmonogram(_sId)
+                    {
+                        EKodyFunkceStatu_id = (DBGuid)_eKodyFunkceStatu_id,
+                        EKodyHarmonogram_id = (DBGuid)dr["id"].ToString()
+                    });
                 }
             }
             if (deleted != null)
             {
-                foreach (var row in deleted.Rows)
+                foreach (DataRow dr in deleted.Rows)
                 {
-                    dr = (DataRow)(row);
-                    eKodyFunkceStatuKodyHarmonogram_id = dr["eKodyFunkceStatuKodyHarmonogram_id"].ToString();
                     vazba = new cKodyFunkceStatuKodyHarmonogram(_sId);
                     // Loading happens before the transaction opens, so an error here stops the
                     // call before anything is written.
-                    vazba.ServerLoad(eKodyFunkceStatuKodyHarmonogram_id);
+                    vazba.ServerLoad(dr["eKodyFunkceStatuKodyHarmonogram_id"].ToString());
                     vazbyKD.Add(vazba);
                 }
             }
